Applying schema migrations is not safe when something goes wrong. When a migration's Up fails partway, the statements that already ran stay in the database, but no history row is written. The next start then replays the migration against a half-changed schema and can fail again. A failure also leaves the connection open. The migration list also holds pairs of entries that may share a Name, and within one run both would execute and be recorded twice. Each migration should either apply completely with its history row or leave nothing behind. A Name should apply at most once.

Today ApplyMigrations opens the connection and makes sure _migrationhistory exists. It reads every recorded MigrationName into a List<string>, then walks _migrations filtered by !appliedMigrations.Contains(m.Name). For each pending entry it calls Up and then inserts the history row with a separate command. None of this runs inside a transaction, so every statement commits on its own. The closing _connection.Close() is the last plain statement of the method and sits in no finally block.

That gives three concrete problems. The first is partial application. Suppose a migration's Up issues two ALTER TABLE statements and the second one fails. The first has already committed, and the history insert never runs. The comment in the loop says this migration "is attempted again on the next call", and that is true. But the retry runs against a schema that already has the first change, so unless every statement in Up is idempotent, the retry fails on the first ALTER and the database stays stuck. The second problem is the open connection. The exception escapes before _connection.Close(), and the manager is left holding an open connection. Calling ApplyMigrations again on the same instance would then fail at Open, because the connection is already open.

The third problem is in the list itself. It contains both _1066_20250210_IdCircuitSubscription and global::_1066_20250210_IdCircuitSubscription, and both MigrationTessere110020250306 and its global:: twin. These are distinct classes, and they quite probably report the same Name. The filter checks a list that is filled once before the loop and never updated. With an empty history and both twins returning the same name, both pass the filter, both Up methods run, and two identical history rows are inserted. If their names differ, both are meant to run and still will.

My plan is to give each migration its own transaction that covers Up and the history insert together. I open it with _connection.BeginTransaction() in a using block and commit only after the insert succeeds. If Up or the insert throws, the using block disposes the uncommitted NpgsqlTransaction, which rolls it back. The exception then propagates unchanged, so callers see exactly the same exception types and messages as today. I considered catching the exception to roll back explicitly and wrap it with the migration's name. But that changes what Program and the settings tests receive when something fails, and a Rollback that throws on a broken connection could hide the original error. Relying on Dispose avoids both.

PostgreSQL transactions belong to the connection, so the commands each migration creates inside Up on the same NpgsqlConnection should run inside the open transaction even though they do not pass it. That is probably how Npgsql behaves here, but it still has to be checked against every existing Up. Up must not call BeginTransaction itself, because a nested BeginTransaction would throw. It must not close the connection. It must not use statements that PostgreSQL refuses inside a transaction block, such as CREATE INDEX CONCURRENTLY. The history insert moves into a small private helper that passes the transaction to the NpgsqlCommand constructor explicitly, and that helper keeps the same SQL text and the @name parameter.

For the duplicate names, the applied names go into a HashSet<string>. The name of each migration that just committed is added to the set, so a later entry with the same Name is skipped in the same call. I am not adding an upfront check that rejects duplicate names. The twins are clearly in the list on purpose, and throwing would stop startup for a case that skipping handles well. The match stays exact and case-sensitive, as the existing comment says. I update that comment, and the one in the loop about retries, so they describe the new behaviour.

To guarantee the close, I move the body into a private RunPendingMigrations method. ApplyMigrations keeps its public signature and does Open, then calls the new method inside try, then calls Close in finally. Open stays outside the try, so a failed Open does not also trigger a pointless Close. Putting the body in its own method keeps the existing statements at their current indentation, which keeps the restructuring small. The header comment at the top of the file also needs to mention that Up and the history row commit together.

Two example inputs show the difference. First, take an empty _migrationhistory where both 1066 entries report the name "X". Today the loop runs Up twice and stores two rows named "X". With the new lines, the first commits and adds "X" to the set, and the second is skipped, leaving one row. Second, take a migration whose Up runs ALTER A successfully and then fails on ALTER B. Today A stays in the schema, no row is written, and the connection stays open. With the new lines, A is rolled back with the transaction, no row is written, the connection is closed in finally, and the next call starts that migration from a clean state.

The order of the list does not change, and migrations before a failing one stay committed, because each has its own transaction. That is the intended granularity: a later failure should not undo earlier, independent schema changes that already have their history rows.

A test should pin down four cases against a scratch database. A migration whose Up throws after one successful statement should leave neither that statement's effect nor a history row. Two list entries with the same Name should yield a single history row and one Up call. The connection should be closed after a failing run. Running ApplyMigrations twice should not call any Up a second time.

@@ -2,8 +2,11 @@
  * Keeps track of which schema migrations have run and applies the rest in list order.
  * MigrationManager opens the connection, makes sure the _migrationhistory table exists, and reads
  * every recorded name. Then, for each listed migration whose Name is not recorded, it calls Up and
- * inserts a history row. Each Migration subclass supplies a Name and an Up that works on the
- * already open connection.
+ * inserts a history row inside one transaction, so a migration either applies completely with its
+ * history row or leaves nothing behind. A Name applies at most once, even if several entries share
+ * it. Each Migration subclass supplies a Name and an Up that works on the already open connection
+ * and its current transaction; Up must not open, close or begin transactions on it.
+ * The connection is closed again even when a migration fails.
  */
 using Npgsql;
 using System;
@@ -29,7 +32,8 @@
         {
             _connection = connection;
             // Entries run in this order, so a migration that relies on another's columns must come
-            // after it.
+            // after it. An entry whose Name was already applied, either in an earlier call or by an
+            // earlier entry of this list, is skipped.
             _migrations = new List<Migration>
             {
                 new TipiCampiExtra20240818(),
@@ -48,6 +52,19 @@
         {
             _connection.Open();
 
+            try
+            {
+                RunPendingMigrations();
+            }
+            finally
+            {
+                _connection.Close();
+            }
+        }
+
+        private void RunPendingMigrations()
+        {
+
             using (var command = new NpgsqlCommand(@"
             CREATE TABLE IF NOT EXISTS _migrationhistory (
                 MigrationId SERIAL PRIMARY KEY,
@@ -59,7 +76,7 @@
                 command.ExecuteNonQuery();
             }
 
-            var appliedMigrations = new List<string>();
+            var appliedMigrations = new HashSet<string>();
             using (var command = new NpgsqlCommand("SELECT MigrationName FROM _migrationhistory", _connection))
             using (var reader = command.ExecuteReader())
             {
@@ -70,21 +87,35 @@
             }
 
 
-            // Matching is by exact Name string, so only names missing from the history run.
-            foreach (var migration in _migrations.Where(m => !appliedMigrations.Contains(m.Name)))
+            // Matching is by exact Name string, so only names missing from the history run. A name
+            // applied earlier in this same call is added to the set too, so a later entry sharing it
+            // is skipped instead of running Up a second time.
+            foreach (var migration in _migrations)
             {
-                // The history row is written only after Up returns, so a migration that throws is
-                // not recorded and is attempted again on the next call.
-                migration.Up(_connection);
+                if (appliedMigrations.Contains(migration.Name))
+                    continue;
 
-                using (var command = new NpgsqlCommand("INSERT INTO _migrationhistory (MigrationName) VALUES (@name)", _connection))
+                // Up and the history row share one transaction. If either throws, disposing the
+                // uncommitted transaction rolls back whatever Up already changed, nothing is
+                // recorded, and the migration is attempted again from a clean state on the next call.
+                using (var transaction = _connection.BeginTransaction())
                 {
-                    command.Parameters.AddWithValue("@name", migration.Name);
-                    command.ExecuteNonQuery();
+                    migration.Up(_connection);
+                    RecordMigration(migration.Name, transaction);
+                    transaction.Commit();
                 }
+
+                appliedMigrations.Add(migration.Name);
             }
+        }
 
-            _connection.Close();
+        private void RecordMigration(string name, NpgsqlTransaction transaction)
+        {
+            using (var command = new NpgsqlCommand("INSERT INTO _migrationhistory (MigrationName) VALUES (@name)", _connection, transaction))
+            {
+                command.Parameters.AddWithValue("@name", name);
+                command.ExecuteNonQuery();
+            }
         }
 
 
